Every avatar model that has no setting of its own gets Standard penetration handling with skirt follow off, and nobody can change that starting point. Anyone who prefers something else has to adjust each model one by one, and again whenever a new one turns up. Let the default level and the default skirt follow be chosen. Models nobody has adjusted should follow them, including ones already listed; values set by hand or loaded from saved settings must stay put. It should be possible to return a model to the defaults, and the model list and the snapshot should show which values are deliberate.

The answer for a model without settings is fixed in three spots today. PenetrationFor returns WorldVrmPenetration.Standard when the dictionary has no entry, NoteModel writes Standard and false into the entry it makes at first sighting, and Entry builds the same pair when a setter meets an unseen key. SkirtFollowFor has the matching assumption in another form: with no entry, TryGetValue fails and the result is false. None of these reads anything that a caller can set.

The only wide control near them is Penetration, and it is a switch, not a preference. When it is false, PenetrationFor gives Off and SkirtFollowFor gives false for everything, whatever a model has stored. That does not help somebody who wants most models on one level and a few on another. I keep both early returns exactly as they are, so the switch still beats the defaults as well as the individual settings.

The simplest idea is to swap the literal Standard for a variable. It falls short because NoteModel stores the value. Once a model has been noted, its entry holds a concrete level, and a later change of the default never reaches it. The user would see the new default apply to models that arrive afterwards and not to the ones already on screen, which is the opposite of what somebody moving such a control expects.

So an entry has to know whether its value is deliberate. Comparing the stored level with the default cannot tell me that: a model set to Standard on purpose looks the same as one that merely landed there. I therefore give WorldVrmPenetrationModel two markers, LevelChosen and SkirtFollowChosen. They are init properties in the record body, not further positional parameters, so the five-argument constructor and the deconstruction keep their present shape for any other code that relies on them.

Two markers are better than one because the level and the skirt flag are set through separate methods. If somebody only raises the level of one model, that says nothing about its skirt. SetPenetrationLevel marks the level alone and SetSkirtFollow marks the flag alone, so the untouched half goes on tracking its default.

There is a choice about where the default is resolved. I could leave a follower's Level meaningless and work it out on each read, but PenetrationModels hands out the records themselves, and whoever shows Level from that list would then show a stale value. I prefer to keep Level and SkirtFollow always effective. SetDefaultPenetration and SetDefaultSkirtFollow store the new default and rewrite the entries that follow it, under the same lock, so a reader sees either the old state or the new one and never a mixture.

Rewriting entries while walking the dictionary deserves care, since changing a collection during enumeration is a habit that depends on runtime details. PenetrationModels already returns a copy of the values, and the lock is reentrant, as Snapshot relies on when it calls the same method inside the lock. Looping over that copy keeps the setters short and safe. The dictionary key and the record's Key are the same string wherever an entry is built here, so writing back through model.Key hits the right slot.

Take a path whose key comes out as abc, with Penetration on and no entry for it. At present PenetrationFor gives Standard and SkirtFollowFor gives false, always. Afterwards, if the default level is set to Off, PenetrationFor gives Off for that path. If instead the level default stays Standard and the skirt default is turned on, SkirtFollowFor gives true, because the level is not Off and the default flag is set. With both defaults untouched, the answers are Standard and false, as now.

Now let abc be noted with 4 skirt roots, and let a second model def get Standard through SetPenetrationLevel. Today both entries hold Standard and nothing separates them. With the new behaviour, moving the default level to Off turns abc to Off, while def stays at Standard because its level is marked as chosen. Skirt follow on def still tracks the default, since nobody set it. The skirt root count of abc remains 4, because the copy replaces only Level.

Loading needs a decision, as LoadPenetrationModels receives a level and a flag per model and no word on whether they were deliberate. I treat both as chosen. Saved data then means exactly what it says, and a default set before or after loading cannot alter a restored model. The price is that code which saves every listed model will probably turn followers into fixed choices on the next start. The markers let that code skip models with no choice of their own, but how it saves, and that it stores the defaults too, still has to be checked there. I leave the tuple shape alone so that existing callers are unaffected.

Because loaded models count as chosen, there must be a way back, or an old settings file would pin every model for good. ClearPenetrationChoice puts both values of one model on the current defaults and drops both markers, while the title and the skirt root count stay. For a key without an entry it does nothing, since such a key already reads as the defaults and an extra row with an empty title would only clutter the list.

Some corners follow from the existing rules. An explicit Off still suppresses skirt follow even when the skirt default is on, and a default of Off suppresses it for followers as well, so the missing-entry branch of SkirtFollowFor has to test the default level too. Choosing a level that equals the current default still counts as a choice, so the model holds still when the default later moves. I write the fallback in SkirtFollowFor as a conditional and do not call Entry there, because Entry would allocate a record on each read of an unseen model, and this is probably asked often.

Snapshot should tell the whole story, because a level of Off in it would otherwise be puzzling when nobody set that model. Each listed model gains its two markers, and the object gains the two defaults, with the level turned into a string as the neighbouring enum values are. These are only additional members; the existing ones keep their names and values.

A test should first pin down the compatible case: with untouched defaults, an unseen path gives Standard and false, and a freshly noted model is listed the same way with both markers off. It should then check that a changed default reaches both an unseen and an already noted model, that a chosen or loaded one does not move, that level and skirt follow are independent, and that clearing a choice adopts the current default and tracks later changes. Since the state is static, each test has to put the defaults back and load an empty list.

@@ -16,7 +16,19 @@
     string Title,
     WorldVrmPenetration Level,
     bool SkirtFollow,
-    int SkirtRoots);
+    int SkirtRoots)
+{
+    /// <summary>
+    /// True when Level was set for this model or loaded with it. When false, Level follows
+    /// the default level and changes along with it.
+    /// </summary>
+    public bool LevelChosen { get; init; }
+
+    /// <summary>
+    /// The same distinction for SkirtFollow, kept apart because the two are set separately.
+    /// </summary>
+    public bool SkirtFollowChosen { get; init; }
+}
 
 internal static class WorldVrmTrial
 {
@@ -31,6 +43,12 @@
     public static bool Springs { get; set; } = true;
     public static bool Penetration { get; set; } = true;
     private static readonly Dictionary<string, WorldVrmPenetrationModel> penetrationByModel = new(StringComparer.Ordinal);
+    /// <summary>
+    /// What a model without a choice of its own gets. Entries that follow these values hold a
+    /// copy, so they are only changed through the setters, which update those entries too.
+    /// </summary>
+    private static WorldVrmPenetration defaultPenetration = WorldVrmPenetration.Standard;
+    private static bool defaultSkirtFollow;
     public static WorldVrmLookMode LookMode { get; set; } = WorldVrmLookMode.Auto;
     public static bool LookOutsideWindow { get; set; } = true;
     public static string FigureBeforeVrm { get; set; } = "";
@@ -69,20 +87,22 @@
 
     public static WorldVrmPenetration PenetrationFor(string path)
     {
-        // The global switch overrides any per-model level. A model with no entry gets Standard.
+        // The global switch overrides any per-model level. A model with no entry gets the
+        // default level.
         if (!Penetration) return WorldVrmPenetration.Off;
         lock (gate)
-            return penetrationByModel.TryGetValue(ModelKey(path), out var model) ? model.Level : WorldVrmPenetration.Standard;
+            return penetrationByModel.TryGetValue(ModelKey(path), out var model) ? model.Level : defaultPenetration;
     }
 
     public static bool SkirtFollowFor(string path)
     {
         if (!Penetration) return false;
-        // Follow is on only if an entry exists, its level is not Off, and its flag is set.
+        // Follow is on only if the level is not Off and the flag is set. A model with no entry
+        // is judged by the defaults in the same way.
         lock (gate)
             return penetrationByModel.TryGetValue(ModelKey(path), out var model)
-                && model.Level != WorldVrmPenetration.Off
-                && model.SkirtFollow;
+                ? model.Level != WorldVrmPenetration.Off && model.SkirtFollow
+                : defaultPenetration != WorldVrmPenetration.Off && defaultSkirtFollow;
     }
 
     public static void NoteModel(string path, string title, int skirtRoots)
@@ -106,9 +126,10 @@
                 return;
             }
 
-            // The first sighting of a model starts at Standard with skirt follow off.
+            // The first sighting of a model starts at the defaults and is not a choice, so the
+            // entry keeps following them until a setter is called for it.
             penetrationByModel[key] = new WorldVrmPenetrationModel(
-                key, title, WorldVrmPenetration.Standard, false, skirtRoots);
+                key, title, defaultPenetration, defaultSkirtFollow, skirtRoots);
         }
     }
 
@@ -116,18 +137,71 @@
     {
         // Entry reads the dictionary without locking, so it is only called inside the lock.
         // Setting a value for an unseen key creates a default entry with SkirtRoots -1.
-        lock (gate) penetrationByModel[key] = Entry(key) with { Level = level };
+        // Only the level becomes the model's own choice here; skirt follow is left as it was.
+        lock (gate) penetrationByModel[key] = Entry(key) with { Level = level, LevelChosen = true };
     }
 
     public static void SetSkirtFollow(string key, bool follow)
     {
-        lock (gate) penetrationByModel[key] = Entry(key) with { SkirtFollow = follow };
+        lock (gate) penetrationByModel[key] = Entry(key) with { SkirtFollow = follow, SkirtFollowChosen = true };
+    }
+
+    /// <summary>
+    /// Puts one model back on the defaults, for both the level and skirt follow. Its title and
+    /// skirt root count are kept.
+    /// </summary>
+    public static void ClearPenetrationChoice(string key)
+    {
+        lock (gate)
+        {
+            // A key with no entry already reads as the defaults, so none is created for it.
+            if (!penetrationByModel.TryGetValue(key, out var model)) return;
+            penetrationByModel[key] = model with
+            {
+                Level = defaultPenetration,
+                LevelChosen = false,
+                SkirtFollow = defaultSkirtFollow,
+                SkirtFollowChosen = false,
+            };
+        }
+    }
+
+    public static WorldVrmPenetration DefaultPenetration { get { lock (gate) return defaultPenetration; } }
+    public static bool DefaultSkirtFollow { get { lock (gate) return defaultSkirtFollow; } }
+
+    /// <summary>
+    /// Changes the level of every model that has no chosen level, seen or not yet seen.
+    /// </summary>
+    public static void SetDefaultPenetration(WorldVrmPenetration level)
+    {
+        lock (gate)
+        {
+            defaultPenetration = level;
+            // PenetrationModels returns a copy, so entries can be replaced during the loop.
+            foreach (var model in PenetrationModels())
+                if (!model.LevelChosen)
+                    penetrationByModel[model.Key] = model with { Level = level };
+        }
+    }
+
+    /// <summary>
+    /// Changes skirt follow for every model that has no chosen value, seen or not yet seen.
+    /// </summary>
+    public static void SetDefaultSkirtFollow(bool follow)
+    {
+        lock (gate)
+        {
+            defaultSkirtFollow = follow;
+            foreach (var model in PenetrationModels())
+                if (!model.SkirtFollowChosen)
+                    penetrationByModel[model.Key] = model with { SkirtFollow = follow };
+        }
     }
 
     private static WorldVrmPenetrationModel Entry(string key)
         => penetrationByModel.TryGetValue(key, out var model)
             ? model
-            : new WorldVrmPenetrationModel(key, "", WorldVrmPenetration.Standard, false, -1);
+            : new WorldVrmPenetrationModel(key, "", defaultPenetration, defaultSkirtFollow, -1);
 
     public static List<WorldVrmPenetrationModel> PenetrationModels()
     {
@@ -142,10 +216,15 @@
         {
             // Replaces every entry. Empty keys are skipped, a later duplicate key overwrites an
             // earlier one, and skirt roots stay -1 until NoteModel reports them.
+            // Loaded values count as chosen, so the defaults never alter what was saved.
             penetrationByModel.Clear();
             foreach (var (key, title, level, follow) in models)
                 if (key.Length > 0) penetrationByModel[key] = new WorldVrmPenetrationModel(
-                    key, title, level, follow, SkirtRoots: -1);
+                    key, title, level, follow, SkirtRoots: -1)
+                {
+                    LevelChosen = true,
+                    SkirtFollowChosen = true,
+                };
         }
     }
 
@@ -198,7 +277,18 @@
             var penetration = Penetration;
             // PenetrationModels takes the same lock again; Monitor locks are reentrant, so this
             // does not block. Enum values are turned into strings.
-            var models = PenetrationModels().ConvertAll(m => new { m.Key, m.Title, Level = m.Level.ToString(), m.SkirtFollow, m.SkirtRoots });
+            var models = PenetrationModels().ConvertAll(m => new
+            {
+                m.Key,
+                m.Title,
+                Level = m.Level.ToString(),
+                m.LevelChosen,
+                m.SkirtFollow,
+                m.SkirtFollowChosen,
+                m.SkirtRoots,
+            });
+            var defaultLevel = defaultPenetration.ToString();
+            var defaultFollow = defaultSkirtFollow;
             var lookMode = LookMode.ToString();
             var lookOutside = LookOutsideWindow;
             var framing = Framing.ToString();
@@ -212,6 +302,8 @@
                 ForceOutline = forceOutline,
                 Springs = springs,
                 Penetration = penetration,
+                DefaultPenetration = defaultLevel,
+                DefaultSkirtFollow = defaultFollow,
                 PenetrationModels = models,
                 LookMode = lookMode,
                 LookOutsideWindow = lookOutside,
